The Code and Result properties of the field wrapper each spell out the same conversion from a wrapped range to the Word interop range when assigned. Have that rule stated once, so the two setters cannot drift apart. Assigning either property must behave exactly as it does today.

Code and Result are the two writable range properties here, and both setters carry the same long expression: take UnderlyingCOMObject from the incoming value and convert it with "as" to the interop Range. The getters are already short because Range.Create does the wrapping in one call, but the way back has no counterpart. The rule therefore lives in two one-line properties, and changing one without the other would go unnoticed.

I give the conversion a private static method, placed right after Code, its first user, and let both setters call it. Making it public or moving it to a shared place is tempting, since Fields and TablesOfAuthorities unwrap range arguments with the same expression, but that widens the job to other classes and adds to the public surface. Replacing "as" with a direct cast is also possible, yet it would throw for a mismatched object where the present setters do not, so I keep "as" and say in the comment what it does.

Take a value whose UnderlyingCOMObject is an interop range R. Today field.Code = value assigns R to m_obj.Code, and field.Result = value assigns R to m_obj.Result; through the shared method both still receive R. If UnderlyingCOMObject is some other object, the conversion yields null and null is what reaches the interop property, before and after. A null value fails with a NullReferenceException on reading UnderlyingCOMObject in both versions, ahead of any assignment to the interop object; I add no guard, because that would alter what a caller gets.

The property signatures and the getters stay as they are, so nothing that reads or assigns these properties has to change. A test with a stand-in interop field should pin down that each setter hands over the very same range object, that Code does not touch Result or the reverse, and that the mismatched and null cases keep the outcomes above.

@@ -78,7 +78,19 @@
 		/// <summary>
 		/// Returns a Range object for the specified field.
 		/// </summary>
-		public Prirevia.Office.Framework.Word.Range Code { get { return Range.Create(m_obj.Code); } set { m_obj.Code = value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range; } }
+		public Prirevia.Office.Framework.Word.Range Code { get { return Range.Create(m_obj.Code); } set { m_obj.Code = ToInteropRange(value); } }
+
+
+
+		/// <summary>
+		/// Unwraps a range for assignment to the interop field; the counterpart of Range.Create
+		/// for the Code and Result setters. Gives null if the underlying object is not an interop
+		/// range.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.Range ToInteropRange(Prirevia.Office.Framework.Word.Range range) {
+
+			return range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range;
+		}
 
 
 
@@ -204,7 +216,7 @@
 		/// <summary>
 		/// Returns a Range object. This property is available whether the field is collapsed or not.
 		/// </summary>
-		public Prirevia.Office.Framework.Word.Range Result { get { return Range.Create(m_obj.Result); } set { m_obj.Result = value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range; } }
+		public Prirevia.Office.Framework.Word.Range Result { get { return Range.Create(m_obj.Result); } set { m_obj.Result = ToInteropRange(value); } }
 
 
 
